A balloon's lifetime does not reliably belong to the balloon it was given for. Asking for a timed balloon with a forbidden icon shows nothing, yet still hides whatever balloon is up once that time passes. A timed balloon whose object is deactivated before its time is up never goes away after reactivation, and one requested while the object is inactive also stays. A refused request should leave the current balloon and its remaining time alone. Lifetimes should count in game time across deactivation, and hiding a balloon should end its countdown.

The timed overload of ShowBalloon does two things in a row: it calls the untimed overload, then it unconditionally starts AutoHideBalloon with the life it was given. The untimed overload has an early return when forbiddenBalloons contains the icon, and because it returns void the timed one never learns that nothing was shown. The countdown therefore starts for a balloon that does not exist, and when it finishes it calls HideBalloon on whichever balloon happens to be up.

A concrete case makes it plain. Say icon 0 is forbidden, which does happen in this program, since StoreLivingObjects adds 0 to the list. At game time 100 someone calls ShowBalloon with Talk, icon 2 and a life of 10, so that balloon should last until about 110. At 103 a Think request for icon 0 with a life of 2 arrives. Today the early return fires before StopAllCoroutines, the first countdown keeps running, and a second one starts beside it. At about 105 the second one hides the icon 2 balloon, some five seconds early. If the first balloon had been untimed, the result would be worse, because it was supposed to stay until someone hid it.

The second weakness is in where the life is kept. It exists only as the argument of a running coroutine, and Unity stops a MonoBehaviour's coroutines when its game object is deactivated. The renderers' enabled flags survive that, the countdown does not. A balloon shown at 100 with a life of 10 whose object goes inactive at 104 comes back at 106 still visible, with nothing left that would ever hide it. Starting the countdown while the object is already inactive fails as well: Unity refuses to start the coroutine and logs an error, while the shape and icon have already been enabled.

Both problems share a cause: the life is not recorded as a property of the balloon on display. So I record it. A flag, hasLife, says whether the shown balloon has a life at all, and hideTime holds the game time at which that life ends. I keep the flag separate rather than using a special number in hideTime, because a negative life early in a session could produce a negative end time, and I do not want that mistaken for no life.

For the refusal I need the showing code to report whether it showed anything. Changing the public ShowBalloon(BalloonType, int) to return bool would compile for ordinary calls, but it could break anything that binds it to a void delegate, so I leave its signature alone. The body moves into a private method, DisplayBalloon, which returns false for a forbidden icon and true once the icon is up and its sound has been requested. The untimed overload ignores the answer; the timed one returns straight away on false. Repeating the Contains check in the timed overload would be shorter, but then two places would have to agree on what refusal means.

With that, the earlier example comes out right. At 103 DisplayBalloon returns false, so neither hasLife nor hideTime is touched and no coroutine starts. The icon 2 balloon keeps its end time of 110 and its original countdown. An untimed balloon in the same position keeps hasLife false and stays up.

For deactivation I add OnEnable. If there is no life pending it does nothing. If the end time has passed, it hides the balloon immediately, and otherwise it starts a new countdown for what is left. In the example that comes back at 106, the remaining time is 110 minus 106, so the balloon lasts another 4 seconds. If it comes back at 120 instead, it is hidden during activation, which avoids showing a stale balloon for a frame.

I considered pausing the life while the object is inactive, so that the balloon at 106 would get its full 6 seconds back. I prefer the running clock: a balloon comments on a moment, and resurrecting it long afterwards is probably not what a caller means by a life of 10. Time.time also follows the time scale just as WaitForSeconds does, so slowed or paused game time keeps affecting the life the way it does now.

Polling the end time in LateUpdate would be another option and would remove the coroutine entirely. I stay with the coroutine because disabling just the component does not stop coroutines, whereas it would stop LateUpdate, and that would introduce a new way for a balloon to get stuck. Keeping AutoHideBalloon also preserves its wait for the end of the frame, so the ordinary case still hides at the same point.

That same detail means OnEnable can run while an old countdown is still alive, namely when only the component was disabled and enabled again. StartHideTimer therefore stops existing coroutines before starting one. It also checks activeInHierarchy, so a timed request on an inactive object records its end time without triggering the error, and OnEnable takes over when the object becomes active. An object that has never been active is a separate case: Awake hides everything on first activation, and that now clears the pending life too, so the state stays consistent.

HideBalloon becomes the one place where a life ends. It stops the coroutines and clears hasLife before switching the renderers off. Today an explicit hide leaves the countdown running until it expires or another show cancels it; tying both together means no leftover countdown can act on something enabled later. DisplayBalloon calls HideBalloon before showing the new shape, so its own StopAllCoroutines call is no longer needed. AutoHideBalloon also reaches HideBalloon, but that is its last statement, so stopping itself there cuts nothing short.

Order matters in the timed overload. The life has to be set after DisplayBalloon returns, because the hide inside it clears any life. A replacement by an untimed balloon works for the same reason: the old life is gone and none is set. The public overloads keep their names, parameters and return types, so existing callers compile as before. The header says every typed overload ends in ShowBalloon(BalloonType, int), which will no longer be true, so that comment has to follow.

Play mode tests should pin down the refusal first: show icon 2 with a long life, request a forbidden icon with a short one, wait past the short one and check that the renderers are still enabled, then that the long life still ends. The untimed variant deserves its own case. For deactivation, one test should reactivate before the end time and expect a hide after the remainder, and another should reactivate after it and expect the balloon to be gone at once. A last one should make a timed request on an inactive object that has already been awake, and check that it hides after reactivation.

@@ -2,8 +2,10 @@
  * Shows a speech or thought balloon holding one icon sprite from Registry.balloonIcons, plays that
  * icon's sound, and can hide the balloon after a delay. The object[] overload lets SendMessage or
  * BroadcastMessage callers pass type, icon and an optional lifetime in one argument. It dispatches
- * to the typed overloads, which all end in ShowBalloon(BalloonType, int). Awake hides everything
- * and starts an endless pulsing scale.
+ * to the typed overloads, which all end in DisplayBalloon. Awake hides everything and starts an
+ * endless pulsing scale.
+ * A lifetime belongs to the balloon it was given for: it counts in game time, also while the object
+ * is inactive, and ends when that balloon is hidden or replaced.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     [HideInInspector]
     public List<int> forbiddenBalloons = new List<int>();
+
+    // True while the shown balloon has a limited life. hideTime is the game time at which that
+    // life ends and means nothing otherwise.
+    private bool hasLife;
+    private float hideTime;
 
     public int icon {
         set {
@@ -34,6 +41,21 @@
                                                "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
 	}
 	
+	
+	// Deactivating the object kills the hide coroutine, so a balloon that still has a life is
+	// picked up again here.
+	void OnEnable () {
+		if( !hasLife )
+			return;
+
+		if( Time.time >= hideTime ){
+			// The life ran out while the object was inactive.
+			HideBalloon();
+		}
+		else{
+			StartHideTimer();
+		}
+	}
 	
 	public void ShowBalloon(object[] args){
 		// Arrays with fewer than two entries or the wrong types are ignored. A third entry is used
@@ -63,10 +85,15 @@
 	}
 	
 	public void ShowBalloon(BalloonType type, int icon, float life){
-		ShowBalloon(type, icon);
-		// The timer starts only after the show, because the show's StopAllCoroutines would
-		// otherwise cancel it at once.
-		StartCoroutine( AutoHideBalloon(life) );
+		// A refused icon leaves the current balloon and its remaining time alone.
+		if( !DisplayBalloon(type, icon) )
+			return;
+
+		// The life is set only after the show, because the show hides the previous balloon and
+		// that clears any life.
+		hasLife = true;
+		hideTime = Time.time + life;
+		StartHideTimer();
 	}
 	
 	public void ShowBalloon(BalloonType type, BalloonIcon icon){		
@@ -74,13 +101,18 @@
 	}
 	
 	public void ShowBalloon(BalloonType type, int icon){
+		DisplayBalloon(type, icon);
+	}
+	
+	// Shows the balloon without a life. Returns false, with nothing changed, when the icon is
+	// forbidden.
+	bool DisplayBalloon(BalloonType type, int icon){
 
         if (forbiddenBalloons.Contains(icon))
-            return;
+            return false;
 
-        // An earlier timed balloon's hide is dropped, and hiding first ensures only one of the
-        // talk or think shapes shows.
-        StopAllCoroutines();
+        // Hiding first drops an earlier balloon's life and ensures only one of the talk or think
+        // shapes shows.
         HideBalloon();
 		switch(type){
 			case BalloonType.Talk:
@@ -95,9 +127,13 @@
 		iconCanvas.enabled = true;
 		iconCanvas.sprite = Registry.balloonIcons[icon];	
 		PlaySound(icon);
+		return true;
 	}
 	
 	public void HideBalloon(){
+		// The life belongs to the balloon that goes away, so its timer goes with it.
+		StopAllCoroutines();
+		hasLife = false;
 		balloon.enabled = iconCanvas.enabled = cloud.enabled = false;
 	}
 	
@@ -126,6 +162,15 @@
 		Audio.manager.PlaySFX(file);
 	}	
 	
+	// Runs the hide timer for what is left of the current life.
+	void StartHideTimer(){
+		// Disabling only the component keeps its coroutines alive, so an old timer may still run.
+		StopAllCoroutines();
+		// An inactive object cannot run coroutines; OnEnable starts the timer later.
+		if( gameObject.activeInHierarchy )
+			StartCoroutine( AutoHideBalloon(hideTime - Time.time) );
+	}
+	
 	IEnumerator AutoHideBalloon(float life){
 		yield return new WaitForSeconds(life);
 		yield return new WaitForEndOfFrame();
